The expert settings page does not apply the dependency between the route-set audible option and its semi option when it loads. Unchecking the parent option disables the semi option, but only when the user clicks it. If the page opens with the parent option off, the semi option is still enabled and can be toggled freely. If the page is reloaded after the user changed things, the semi option keeps whatever enabled state it had before. The semi option should always be enabled exactly when the parent option is checked, both at load and after a change.

InitExpert fills every control on the expert page while the loading flag is set. Every CheckedChanged handler starts with "if (loading) return;", so nothing is written back during the load. That guard is correct for writing settings, but it has a side effect: any control state that a handler derives, rather than stores, is never applied while the page loads.

The bloom options already deal with this. A comment in InitExpert says bloomExpertCheck_CheckedChanged returns early while loading, so InitExpert calls SetBloomEnabled(bloomExpertCheck.Checked) directly. Without that call the ten sub-boxes would keep their designer Enabled state.

The route-set audible pair has the same kind of dependency but no matching call. routeSetAudibleExpert_CheckedChanged writes RouteSetAudibleExpert. When the box becomes unchecked, the handler sets routeSetAudibleSemiExpertCheck.Checked to false and Enabled to false. When it becomes checked again, it sets Enabled to true. InitExpert loads routeSetAudibleExpert.Checked and routeSetAudibleSemiExpertCheck.Checked from their own settings, and the comment there admits the disabling rule "does not run during this load". Nothing in InitExpert touches the semi box's Enabled state.

That causes two faults. First, on a fresh form with RouteSetAudibleExpert false and RouteSetAudibleSemiExpert true, the parent box shows unchecked. The semi box shows checked and is probably enabled, which is the usual designer default. The user can toggle it even though the rule says it should be locked. Second, the summary says InitExpert can be called again. Suppose the user unchecked the parent, which disabled the semi box, and the page is then reloaded with RouteSetAudibleExpert true. The parent shows checked but the semi box stays disabled. The user has no way to change it except unchecking and rechecking the parent, and that also clears the semi value.

The fix follows the bloom pattern. I move the Enabled rule into one small helper and call it from both places: from InitExpert right after the semi box is loaded, passing routeSetAudibleExpert.Checked, and from the handler in place of the two direct Enabled assignments. With one helper, the load path and the change path cannot drift apart. It also reads the same way as SetBloomEnabled, so a later reader sees both master/dependent pairs handled the same way.

I considered making InitExpert copy the whole handler rule, including clearing Checked when the parent is off. That fails because loading is true at that point. The semi box would show unchecked while RouteSetAudibleSemiExpert stayed true in Settings.Default. If the user then checked the parent, the semi box would be enabled and look unchecked while the setting still said true. That is worse than today. Writing the setting false during load would also change saved data just by opening the page. So at load I only sync Enabled and show the stored Checked value as it is, greyed out when the parent is off. This matches bloom, where SetBloomEnabled leaves the sub-boxes' Checked values and BloomLevel untouched.

The handler keeps its order. Checked is cleared first, and only when the parent is unchecked. Then the helper sets Enabled from routeSetAudibleExpert.Checked, which gives false on uncheck and true on recheck, the same values the two branches assign now. The handler's summary says clearing Checked before disabling raises the semi box's CheckedChanged while loading is false, so RouteSetAudibleSemiExpert is written false. That stays true because the clearing still comes before the helper call. The re-check comment, that the earlier semi state is not restored, also stays true, so I keep it next to the helper call.

Worked examples. Stored RouteSetAudibleExpert false and RouteSetAudibleSemiExpert true: today the parent is unchecked and the semi box is checked and enabled. After the fix, the semi box is checked and disabled, and both settings keep their stored values. Stored values true and false, on a reload after the user had unchecked the parent: today the parent is checked and the semi box is unchecked and disabled. After the fix, it is unchecked and enabled. Stored values true and true on first open: both boxes are checked and enabled today and after the fix, so the common case is unchanged.

The helper only sets routeSetAudibleSemiExpertCheck.Enabled. Setting Enabled does not raise CheckedChanged, so calling it during load cannot write any setting, even if the guard were somehow bypassed. The load call comes after both boxes have their Checked values, so it reads the freshly loaded parent value and not a leftover one.

Comments need updating in three places. The InitExpert comment above the semi box currently says the rule does not run during load, which becomes false. I rewrite it to say the stored Checked value is shown as is, and I add a comment on the new call explaining why it is there, in the same terms as the bloom comment. The header comment at the top of the file names only the bloom master box as enabling sub-boxes. It should now name both pairs and say the rules apply at load as well as on change. The handler summary stays accurate.

No caller-facing names change. InitExpert keeps its signature. routeSetAudibleExpert_CheckedChanged keeps its name, so the designer wiring still works. The new helper is private. Nothing is added to expertOptionInfo, so the tooltip mapping and the RemoveAll call behave as before.

A test should open the page with RouteSetAudibleExpert false and check that routeSetAudibleSemiExpertCheck.Enabled is false while its Checked value matches the stored semi setting. It should then set both settings to true, call InitExpert again after the user had unchecked the parent, and check that the semi box is enabled. It should also confirm that unchecking the parent after load still leaves RouteSetAudibleSemiExpert false and the semi box disabled, and that rechecking enables it without checking it.

@@ -5,8 +5,9 @@
  * handlers below return at once instead of writing the same values straight back. It also builds
  * expertOptionInfo, which maps each check box's Name to its tooltip text from the form resources.
  * Most options pair one control with one Boolean setting. The bloom and sound-kill boxes each
- * stand for one flag of an enum and go through SetUnset, and the bloom master box enables or
- * disables its sub-boxes.
+ * stand for one flag of an enum and go through SetUnset. The bloom master box enables or
+ * disables its sub-boxes, and routeSetAudibleExpert enables or disables its semi option; both
+ * rules are applied at load as well as on user change.
  */
 using System;
 using System.ComponentModel;
@@ -110,12 +111,15 @@
             routeSetAudibleExpert.Checked = Settings.Default.RouteSetAudibleExpert;
             expertOptionInfo.Add(routeSetAudibleExpert.Name, resources.GetString("routeSetAudibleExpert.ToolTip"));
 
-            // Loaded from its own setting, independent of routeSetAudibleExpert. The rule that
-            // disables this box when routeSetAudibleExpert is off lives in
-            // routeSetAudibleExpert_CheckedChanged, which returns early while loading, so that
-            // rule does not run during this load.
+            // Loaded from its own setting, independent of routeSetAudibleExpert. The stored Checked
+            // value is shown as it is even when the parent box is off; only Enabled follows the
+            // parent, so loading never changes RouteSetAudibleSemiExpert.
             routeSetAudibleSemiExpertCheck.Checked = Settings.Default.RouteSetAudibleSemiExpert;
             expertOptionInfo.Add(routeSetAudibleSemiExpertCheck.Name, resources.GetString("routeSetAudibleSemiExpertCheck.ToolTip"));
+            // Called directly because routeSetAudibleExpert_CheckedChanged returns early while
+            // loading. Without this call the semi box would keep its designer Enabled state, or the
+            // state left by an earlier user change when InitExpert runs again.
+            SetRouteSetAudibleSemiEnabled(routeSetAudibleExpert.Checked);
 
             neighbourNotifyDelayExpertCheck.Checked = Settings.Default.NeighbourNotifyDelayExpert;
             expertOptionInfo.Add(neighbourNotifyDelayExpertCheck.Name, resources.GetString("neighbourNotifyDelayExpertCheck.ToolTip"));
@@ -507,15 +511,21 @@
             Settings.Default.RouteSetAudibleExpert = routeSetAudibleExpert.Checked;
             if (!routeSetAudibleExpert.Checked)
             {
+                // Cleared before disabling, so RouteSetAudibleSemiExpert is written false too.
                 routeSetAudibleSemiExpertCheck.Checked = false;
-                routeSetAudibleSemiExpertCheck.Enabled = false;
             }
-            else
-            {
-                // Re-checking only re-enables the semi box. Its earlier state is not restored, so
-                // it stays unchecked until the user ticks it again.
-                routeSetAudibleSemiExpertCheck.Enabled = true;
-            }
+            // Re-checking only re-enables the semi box. Its earlier state is not restored, so
+            // it stays unchecked until the user ticks it again.
+            SetRouteSetAudibleSemiEnabled(routeSetAudibleExpert.Checked);
+        }
+
+        /// <summary>
+        /// Sets whether the semi option can be changed, both at load and on user change of
+        /// routeSetAudibleExpert. It leaves Checked and RouteSetAudibleSemiExpert untouched.
+        /// </summary>
+        private void SetRouteSetAudibleSemiEnabled(bool value)
+        {
+            routeSetAudibleSemiExpertCheck.Enabled = value;
         }
 
         private void routeSetAudibleSemiExpertCheck_CheckedChanged(object sender, EventArgs e)
